Every property read or write through the HID SDK bindings has to go through unmanaged memory. The caller allocates a block, copies the value struct in, makes the call, copies it back and frees the block. That is wasteful for the small integer and byte-array values that get read and written over and over while a device is in use.

I would like those simple property values to be passed directly to the native get and set calls, with no per-call allocation and no copy. The existing IntPtr form must keep working unchanged for current callers.

Right now `CmGetProperty` and `CmSetProperty` take their value as a plain `IntPtr`. The header comment says so directly: the caller copies a value struct into unmanaged memory before the call and reads it back after. The `DriverInstance` code follows that pattern. It builds a `CmValueINT32`, passes a `ptr` to `CmGetProperty` and `CmSetProperty`, and uses `Marshal.AllocHGlobal` with `Marshal.SizeOf` for its callback structs. Its property wrappers probably do the same.

So each single property access costs an allocation from the process heap, a `StructureToPtr`, the native call, a `PtrToStructure` that boxes the result, and a `FreeHGlobal`. Integer properties are the ones most likely to be polled or set repeatedly while a device streams data, and for them this overhead dwarfs the work of the call itself.

The structs involved are already blittable. `CmValueINT32` holds one `int`. `CmValueOperationINT32` holds two. `CmValueVariableSizedArrayBYTE` holds an `int` and an `IntPtr`. None of them has a string, delegate or `MarshalAs` field. C# structs default to sequential layout, so their managed layout is already the native one.

For blittable types, the interop marshaler passes a `ref` parameter by pinning the caller's storage and handing over its address. There is no copy in either direction. If the struct is a local, it sits on the stack and pinning is free. That is exactly the pointer the native side expects. The fix, then, is extern overloads of `CmGetProperty` and `CmSetProperty` that take `ref` to each of these three structs.

Take a 4-byte `CmValueINT32` as an example. Today it becomes `AllocHGlobal(4)`, a copy into that block, the call, a copy out into a boxed object, an unbox, and a free. With the overload it becomes one call that receives the address of the local. For `CmValueVariableSizedArrayBYTE` on a 64-bit process, `Marshal.SizeOf` gives 16: 4 bytes of `dataSize`, 4 of padding, then the 8-byte `data` pointer. On 32-bit it gives 8. The new path passes exactly the same bytes, because pinning exposes the same sequential layout the marshaler would have produced.

I am keeping the `IntPtr` versions. Existing callers pass an `IntPtr` without the `ref` keyword, so C# overload resolution still picks the old signature and nothing they get changes.

Because the overloads share the managed name, each `DllImport` binds to the same native entry point through the default `EntryPoint`. No new export name is involved, and none of the declared attributes change. On the set side I mark the parameter `[In] ref`. That documents that the value only flows in. For a blittable pinned struct it does not add a copy-back, since nothing is copied anyway.

I considered two alternatives. One was a reusable unmanaged scratch buffer. That would save the allocation but keep both copies. It would also drag in thread-safety questions, because the SDK calls back on native threads and a shared buffer could be overwritten mid-call. A generic helper doing `StructureToPtr` has the same cost as today.

I also considered adding a `ref CmValueString` overload. That struct uses `ByValTStr` with 512 UTF-16 characters, so it is not blittable. The marshaler would still build a 1024-byte native copy and convert the string on every call. That is cheaper than `AllocHGlobal` but not free, and string properties are identity data read once, not hot values. I leave strings on the `IntPtr` path and say why in the struct's comment, so nobody assumes the fast path covers them.

The blittable property is what makes this fast, and it is easy to lose silently. If someone later adds a `bool` or a string field to one of these structs, the `ref` overload still compiles and works, but quietly gains a marshaling copy. I add an explicit `[StructLayout(LayoutKind.Sequential)]` to the three structs. It changes nothing today, since sequential is already the default. Together with a short comment, it states that the layout and the field types are load-bearing.

For `CmValueVariableSizedArrayBYTE` there is an edge case worth writing down. Pinning the struct pins only the struct, not the buffer its `data` field points at. A caller who fills `data` from a managed `byte[]` must still pin that array, or use unmanaged memory, for the duration of the call. I put that into the struct's comment next to the existing note that the struct holds only the pointer. I also amend the `CmGetProperty` summary, because "value points at a caller-allocated struct" is no longer the only way to call it. The header comment describes the `IntPtr` copying as the way property values cross, so I narrow that sentence to callbacks and mention the direct overloads.

A test should pin down two things. First, `Marshal.SizeOf` of each of the three structs equals the size that pinning exposes. Second, the types remain blittable. Allocating a `GCHandle` with `GCHandleType.Pinned` on a boxed instance throws for non-blittable types, which makes a simple, stable check. A round-trip test against the DLL, setting an INT32 property via `ref` and reading it back via `IntPtr`, would show that both overloads hit the same entry point with the same bytes. That depends on a device being present, though, so the blittability assertions are the ones to keep in the regular suite.

@@ -4,8 +4,11 @@
  * which writes an SDK handle through its ref argument. That handle is the first argument of the
  * device-list, endpoint, property and callback calls, and CmHIDSDKUninit takes it at the end.
  * Endpoints are reached by rebuilding the list, reading a count and fetching handles by index.
- * Property and callback values cross as an IntPtr, so the caller copies a value struct into
- * unmanaged memory before the call and reads it back after. These enums and structs are separate
+ * Callback values cross as an IntPtr, so the caller copies a value struct into unmanaged memory
+ * before the call and reads it back after. Property values can go the same way, but the blittable
+ * INT32, operation and byte-array value structs also have ref overloads of CmGetProperty and
+ * CmSetProperty that pin the caller's struct in place, so frequent property calls need no
+ * unmanaged allocation or copy. These enums and structs are separate
  * types from the like-named ones in SolnoNix, so values must be cast or copied to move between the
  * two.
  */
@@ -79,6 +82,12 @@
         public IntPtr userData;
     }
 
+    /// <summary>
+    /// Blittable: sequential layout and only int fields, so the ref overloads of CmGetProperty and
+    /// CmSetProperty pass it by address without copying. A non-blittable field would bring back a
+    /// marshaling copy on every call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct CmValueOperationINT32
     {
         public int value;
@@ -86,6 +95,10 @@
         public int operation;
     }
 
+    /// <summary>
+    /// Blittable like CmValueOperationINT32; use the ref overloads for repeated property access.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct CmValueINT32
     {
         public int value;
@@ -93,7 +106,10 @@
 
     /// <summary>
     /// dataSize counts the bytes at data; the struct holds only the pointer, not the buffer.
-    /// </summary>
+    /// The struct is blittable and goes through the ref overloads as is, but that pins only the
+    /// struct: the buffer at data must stay pinned or in unmanaged memory until the call returns.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct CmValueVariableSizedArrayBYTE
     {
         public int dataSize;
@@ -131,6 +147,10 @@
         public IntPtr userData;
     }
 
+    /// <summary>
+    /// Not blittable because of the inline string, so it has no ref property overload and still
+    /// goes through unmanaged memory with the IntPtr form.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CmValueString
     {
@@ -174,13 +194,32 @@
 
     /// <summary>
     /// property is a name marshaled as a null-terminated UTF-16 pointer, and value points at a
-    /// caller-allocated struct.
+    /// caller-allocated struct. The ref overloads below bind to the same entry point and pass the
+    /// caller's own blittable struct, pinned for the duration of the call, with no copy.
     /// </summary>
     [DllImport("CmHIDSDK.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     public static extern CmErr CmGetProperty(IntPtr sdkObj, IntPtr hidEndpointObj, [MarshalAs(UnmanagedType.LPWStr)] string property, IntPtr value);
 
     [DllImport("CmHIDSDK.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern CmErr CmGetProperty(IntPtr sdkObj, IntPtr hidEndpointObj, [MarshalAs(UnmanagedType.LPWStr)] string property, ref CmValueINT32 value);
+
+    [DllImport("CmHIDSDK.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern CmErr CmGetProperty(IntPtr sdkObj, IntPtr hidEndpointObj, [MarshalAs(UnmanagedType.LPWStr)] string property, ref CmValueOperationINT32 value);
+
+    [DllImport("CmHIDSDK.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern CmErr CmGetProperty(IntPtr sdkObj, IntPtr hidEndpointObj, [MarshalAs(UnmanagedType.LPWStr)] string property, ref CmValueVariableSizedArrayBYTE value);
+
+    [DllImport("CmHIDSDK.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     public static extern CmErr CmSetProperty(IntPtr sdkObj, IntPtr hidEndpointObj, [MarshalAs(UnmanagedType.LPWStr)] string property, IntPtr value);
+
+    [DllImport("CmHIDSDK.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern CmErr CmSetProperty(IntPtr sdkObj, IntPtr hidEndpointObj, [MarshalAs(UnmanagedType.LPWStr)] string property, [In] ref CmValueINT32 value);
+
+    [DllImport("CmHIDSDK.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern CmErr CmSetProperty(IntPtr sdkObj, IntPtr hidEndpointObj, [MarshalAs(UnmanagedType.LPWStr)] string property, [In] ref CmValueOperationINT32 value);
+
+    [DllImport("CmHIDSDK.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern CmErr CmSetProperty(IntPtr sdkObj, IntPtr hidEndpointObj, [MarshalAs(UnmanagedType.LPWStr)] string property, [In] ref CmValueVariableSizedArrayBYTE value);
 
     [DllImport("CmHIDSDK.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     public static extern CmErr CmGetHIDEndpointEventCallback(IntPtr sdkObj, IntPtr hidEndpointObj, IntPtr value);
